The sleep sprite check only proves that stripe pixels end up transparent. The same count of 16 per frame comes out whether the raw sheet had a visible underline there or was already empty. The only picture it saves shows frame 0 before cleanup and the finished pose, so nobody can see what happened in the other seven frames.

Along with the existing outputs, the run should save a magnified image of the whole sheet. That image should mark, frame by frame, which pixels the cleanup actually erased, separate stripe positions that were already empty, and give each frame's erased-pixel count. All existing checks stay as they are.

Right now `Run` loads the raw sleep sheet through a pack URI and gets the cleaned version from `PixelAssets.Load`. It turns both into BGRA byte arrays with `Pixels`. Then it walks eight 64×64 frames. Inside the 16-pixel stripe at row 51, columns 34 to 49, it only asks that the cleaned alpha be zero, and it bumps `removed`. Everywhere else it asks that all four channels match exactly. The frame check is `removed==16`. Because `removed` goes up for every stripe position, whatever the raw sheet held there, that count says nothing about whether a visible underline was really erased. It only counts the positions the loop visited. The real proof is the alpha check. Nothing records whether the stripe was opaque to begin with.

The saved artefact has the same gap. The 900×290 preview draws frame 0 of the raw sheet and two `DrawHazel` poses. When someone reviews `sleep-cleanup.png`, they see one frame before and the finished pose after. They cannot see which pixels vanished, and they never see frames 1 to 7. A regression that shifts the stripe in one frame, or an asset change that leaves the stripe empty in a later frame, would show nowhere in the output.

I want a second image, `sleep-diff.png`. It shows the whole sheet magnified. Kept pixels are dimmed, pixels the cleanup actually erased are marked in solid red, and stripe positions that were already transparent in the raw sheet are marked in neutral grey. Each frame gets a label with its count of erased pixels. This is a reviewing aid that sits next to the existing checks. It loosens none of them. `removed`, the alpha test, the four-channel equality test, the flag checks, the cache check and the idempotence check all stay word for word. `checks.txt` keeps the same labels in the same order.

The data for this image is already in hand inside the frame loop, so I build it there instead of doing a second pass. Before the loop I allocate `diffPixels` with the same length as `originalPixels`. Because it shares the layout, the existing offset `i=y*stride+(frame*64+x)*4` indexes all three arrays the same way. On a 512-wide sheet, frame 2 at x 34, y 51 sits at byte 105096 in each of them. Next to it goes a `visibleRemoved` array of eight ints. In the stripe branch, after the alpha throw and `removed++`, I read the raw alpha at `i+3`. If it is non-zero, I count the pixel in `visibleRemoved[frame]` and write opaque red as BGRA 0,0,255,255. Otherwise I write opaque grey 90,90,90,255. In the other branch the channel comparison runs first and unchanged. After it passes, I copy the raw colour divided by three and keep the raw alpha. Bgra32 is not premultiplied, so dividing the colour channels alone dims the pixel without touching its coverage.

The `else for` one-liner has to become a braced block to hold the extra statements. The inner comparison loop and its exception message stay identical. The new dimming loop also uses `c` as its index. That is legal in C# because the two loops are siblings inside the block and neither encloses the other.

Two examples. Suppose frame 2 has an opaque underline pixel at x 34, y 51, and the cleaned alpha there is 0. Today that position counts toward `removed` and nothing else happens. After the change it counts the same way, `visibleRemoved[2]` goes up by one, and that pixel shows red in the diff image. Now suppose a frame's stripe position was already transparent in the raw sheet. Today it also counts toward `removed`, so the frame still reports 16. After the change it still counts toward `removed`, but it shows grey and is left out of the label's count. The image would then read something like "Frame 5 · 12 removed", and that mismatch is exactly what I want a reviewer to notice.

For drawing I reuse the pattern the preview already follows. I wrap `diffPixels` with `BitmapSource.Create` at the sheet's own width and height, in Bgra32, with the same `stride`. I draw it into a `DrawingVisual` that has `BitmapScalingMode.NearestNeighbor`, so each source pixel becomes a crisp block. The scale is a class constant, `DiffScale`, set to 4. A 512-pixel sheet then renders 2048 wide and 256 tall, plus a 40-pixel band for the labels, so the total is 296. The labels use `Art.Text` in `Art.Paper` on an `Art.Ink` background, the way the preview does, and sit at `frame*64*DiffScale+8`, which is 256 pixels per frame.

Rendering a visual to PNG would now happen twice. So I pull the existing `RenderTargetBitmap`, `PngBitmapEncoder` and `File.Create` sequence into a small `SavePng(Visual,int,int,string)` helper and call it for both images. The preview keeps its 900×290 size, its Pbgra32 format, its 96 DPI and its file name, so `sleep-cleanup.png` comes out the same. The only other option is to copy those five lines, and the helper is simpler.

Order matters for failure handling. Both images are written after every check has passed and before `checks.txt`. If building the diff sheet throws, the existing catch writes `failure.txt` and returns 1, as it would for any other fault. A run that passes returns 0 and now leaves three files instead of two. `Program` still calls `Run` with the last argument and gets the same return codes.

On bounds: `diffPixels` has the same length as `originalPixels`, so any offset the loop can reach in the raw array is also valid in the new one. If the sheet were wider than eight frames, the extra columns would stay fully transparent in the diff image. That is acceptable, since the loop only ever looks at eight frames. The sheet's height is not asserted directly; only the cleaned height is checked to be 64. So I use `source.PixelHeight` for the diff bitmap, which keeps the buffer and the bitmap dimensions consistent.

The header comment lists the outputs, so I update it to mention the diff image. To confirm the work by hand, I would run the harness against the current asset and check three things. `sleep-diff.png` should exist at 2048×296 for a 512-wide sheet. Every red block should fall on row 51, columns 34 to 49, of its frame. And the per-frame labels should agree with the frames where the raw sheet actually had an underline.

@@ -3,8 +3,10 @@
  * compares every pixel of the raw sheet with the version PixelAssets.Load returns, expecting only
  * a 16-pixel row in each of eight 64-pixel frames to become transparent, then checks caching,
  * idempotence and two PixelAssets flags. On success it renders a before-and-after preview to
- * sleep-cleanup.png, writes the passed labels to checks.txt and returns 0; any thrown exception
- * goes to failure.txt and returns 1.
+ * sleep-cleanup.png, a magnified map of every frame to sleep-diff.png (erased pixels in red,
+ * already empty stripe positions in grey, kept pixels dimmed, with per-frame erased counts),
+ * writes the passed labels to checks.txt and returns 0; any thrown exception goes to failure.txt
+ * and returns 1.
  */
 using System.IO;
 using System.Windows;
@@ -15,6 +17,9 @@
 
 static class SleepSpriteTests
 {
+    // Magnification of the diff sheet; each sheet pixel becomes a DiffScale-square block.
+    const int DiffScale=4;
+
     internal static int Run(string directory)
     {
         Directory.CreateDirectory(directory);
@@ -33,6 +38,9 @@
             Check(cleaned.PixelWidth==source.PixelWidth && cleaned.PixelHeight==64,
                 "Sleep sheet retains all eight native 64-pixel frames",ref checks);
 
+            // Diff sheet in the same BGRA layout as the two pixel arrays, so offset i fits all three.
+            byte[] diffPixels=new byte[originalPixels.Length];
+            int[] visibleRemoved=new int[8];
             for(int frame=0;frame<8;frame++)
             {
                 int removed=0;
@@ -49,10 +57,25 @@
                         // other pixel must match in all four channels.
                         if(cleanPixels[i+3]!=0) throw new Exception("Sleep stripe remains");
                         removed++;
+                        // Red marks a pixel the cleanup actually erased; grey marks a stripe
+                        // position that was already transparent in the raw sheet.
+                        bool wasVisible=originalPixels[i+3]!=0;
+                        if(wasVisible) visibleRemoved[frame]++;
+                        diffPixels[i]=wasVisible?(byte)0:(byte)90;
+                        diffPixels[i+1]=wasVisible?(byte)0:(byte)90;
+                        diffPixels[i+2]=wasVisible?(byte)255:(byte)90;
+                        diffPixels[i+3]=255;
                     }
-                    else for(int c=0;c<4;c++)
-                        if(originalPixels[i+c]!=cleanPixels[i+c])
-                            throw new Exception($"Unrelated sleep pixel changed: frame {frame}, {x},{y}");
+                    else
+                    {
+                        for(int c=0;c<4;c++)
+                            if(originalPixels[i+c]!=cleanPixels[i+c])
+                                throw new Exception($"Unrelated sleep pixel changed: frame {frame}, {x},{y}");
+                        // Kept pixels are dimmed to a third (Bgra32 is not premultiplied) so the
+                        // marks stand out; alpha is kept as it was.
+                        for(int c=0;c<3;c++) diffPixels[i+c]=(byte)(originalPixels[i+c]/3);
+                        diffPixels[i+3]=originalPixels[i+3];
+                    }
                 }
                 Check(removed==16,$"Frame {frame}: only the 16 detached underline pixels are removed",ref checks);
             }
@@ -84,11 +107,23 @@
                 PixelAssets.DrawHazel(c,new Point(450,235),2.5,PetPose.Sleep);
                 PixelAssets.DrawHazel(c,new Point(750,235),2.5,PetPose.Sleep,0,0,false);
             }
-            var bitmap=new RenderTargetBitmap(900,290,96,96,PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            var encoder=new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using(var output=File.Create(Path.Combine(directory,"sleep-cleanup.png"))) encoder.Save(output);
+            SavePng(visual,900,290,Path.Combine(directory,"sleep-cleanup.png"));
+
+            var diffSheet=BitmapSource.Create(source.PixelWidth,source.PixelHeight,96,96,
+                PixelFormats.Bgra32,null,diffPixels,stride);
+            var diffVisual=new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(diffVisual,BitmapScalingMode.NearestNeighbor);
+            int diffWidth=source.PixelWidth*DiffScale,diffHeight=source.PixelHeight*DiffScale+40;
+            using(var c=diffVisual.RenderOpen())
+            {
+                c.DrawRectangle(Art.Brush(Art.Ink),null,new Rect(0,0,diffWidth,diffHeight));
+                for(int frame=0;frame<8;frame++)
+                    Art.Text(c,$"Frame {frame} · {visibleRemoved[frame]} removed",
+                        frame*64*DiffScale+8,12,14,Art.Paper,true);
+                c.DrawImage(diffSheet,new Rect(0,40,source.PixelWidth*DiffScale,
+                    source.PixelHeight*DiffScale));
+            }
+            SavePng(diffVisual,diffWidth,diffHeight,Path.Combine(directory,"sleep-diff.png"));
             File.WriteAllLines(Path.Combine(directory,"checks.txt"),checks);
             return 0;
         }
@@ -109,6 +144,18 @@
         checks.Add(label);
     }
 
+    /// <summary>
+    /// Renders the visual at 96 DPI into a Pbgra32 bitmap of the given size and writes it as PNG.
+    /// </summary>
+    static void SavePng(Visual visual,int width,int height,string path)
+    {
+        var bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        var encoder=new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using(var output=File.Create(path)) encoder.Save(output);
+    }
+
     internal static byte[] Pixels(BitmapSource image)
     {
         var converted=new FormatConvertedBitmap(image,PixelFormats.Bgra32,null,0);
